When the server confirms one of the local player's lasting rounds, the predicted copy that gets handed over is picked only by definition and age. It is not tied to the shot the server actually counted. A server round can therefore take over a predicted round fired from another weapon. It can also take one the server has not yet processed, passing that round's age and life to the wrong round and leaving the real answer with nothing to inherit. Each listed lasting round should inherit from the very shot it answers. Keep a count of these exact hand-overs alongside the existing counters.

`Reconcile` already knows, weapon by weapon, how many of the local player's shots up to the acknowledged input the server accepted. It compares the wrapped difference of the server's shot count against the pending shots with `Tick <= acked`. For ordinary rounds that count drives adoption: the newest fresh serials of the same weapon are marked adopted. Lasting kinds are excluded from adoption by `!Lasting(w.Def.Kind)` and left to `Show`. For those, `Show` only sees a serial and the server's round. It then searches `Combat.PredictedRounds` for any lasting round with the same `Def`, preferring a settled one, most aged first, and moves that round's `Age` and `Life` onto the server round.

The weakness is that this search knows nothing the count established. It does not know which weapon fired the server round. It does not know whether the predicted candidate was among the shots the server just counted, or whether it was fired after the acknowledged input and has not reached the server at all. Take a snapshot with `acked = 15`. The local player has one predicted lasting round D from tick 20, with age 0.1. The snapshot lists a new own round, serial 50, of the same definition, because the server counted a shot the client did not predict, so `have = 1`. Today `Show(50)` finds D and removes it from the predicted list. `HandedOver` goes up and serial 50 starts with age 0.1. Once tick 20 is acknowledged, D's real server round, say serial 51, arrives. `mine` holds D's pending entry and `have` is 0, but D is long gone, so `Show(51)` hands over nothing. Both server rounds end up with the wrong history.

Reconcile holds exactly the information needed to fix this. In the per-weapon loop, `mine` is the list of predicted shots the count covers. After the refusal step, the ones still in `Combat.PredictedRounds` are the shots the server accepted. `fresh` lists the server's new own rounds, and each carries the weapon index that `e.Weapon` is compared with. So for a lasting weapon I can pair them up right there. The confirmed predicted rounds are queued oldest tick first. Each fresh round of that weapon, lowest serial first, takes the oldest queued round that is still in flight. Serials probably increase in firing order on the server, so ascending serial and ascending tick should line up. The pairing goes into a new `_paired` map from serial to predicted round, and `Show` consults that map before anything else.

The queue per weapon (`_awaiting`) matters because counting and listing need not happen in the same snapshot. A shot can be counted in one state while its round is only listed in a later one, for instance if the server filters rounds by relevance. If I paired only within one snapshot, such a shot would fall through to the old guesswork. With a queue that outlives the snapshot, the confirmed round waits until a fresh serial from its weapon turns up. Refused shots need no special filter. The `have < 0` branch has just removed them from `Combat.PredictedRounds`, and I only enqueue rounds still contained there. When I dequeue, I skip any head that has since left the combat list.

I keep the definition search in `Show` as a fallback rather than dropping it. Some situations still produce no pair. When a weapon is reported for the first time, it only sets its baseline and `continue`s. After a respawn or the first state, pending shots up to `acked` are dropped without comparison. When the server counts more shots than were predicted, the extra fresh rounds find an empty queue. The fallback must stop stealing rounds that belong to someone else, though. It now skips any predicted round that is reserved. A round is reserved if it is paired with another serial, waiting in a weapon's queue, or still in `_pending`. After `Reconcile` has run, `_pending` holds only shots past the acknowledged tick, which the server cannot have answered yet.

That last exclusion is what fixes the example. Under the new lines, `Show(50)` finds no pair. D is skipped because it is still pending at tick 20 while `acked` is 15, so serial 50 is shown with its own age. D stays visible as a predicted round. When a later state acknowledges tick 20 and the count rises by one, D is queued and paired with serial 51. `Show(51)` then removes D and gives 51 age and life taken from D. `HandedOver` and the new `Paired` counter each go up by one.

A plainer case should behave as before. Suppose two lasting shots A (tick 10, age 0.4) and B (tick 12, age 0.3) are both acknowledged and the count rises by 2, with serials 40 and 41 listed. The queue becomes A, B. Serial 40 gets A and 41 gets B. That is the same outcome the most-aged-first search gives today, now reached by pairing instead of by luck.

The exclusion of pending rounds assumes `Reconcile` runs for a snapshot before `ClientWorld` calls `Show` for that snapshot's rounds. Adoption already depends on that order, since `_adopted` must be filled before `Show` checks it, so it is probably so, but it still has to be checked. If `Show` ran first, a shot acknowledged by that very snapshot would still be pending, and its round would not be handed over. `_matched` would then mark the serial as done.

Kind 22 keeps its rule. `Show` still returns false for an unsettled server round before touching `_matched`, so the pair stays in the map until the server round settles. The paired round is then handed over whether or not the predicted copy has settled. The preference for a settled predicted round only matters in the fallback, which is where it keeps its place.

Both new collections need bounds. At the end of `Reconcile`, I drop pairs whose predicted round is no longer in `Combat.PredictedRounds`, and I rebuild each queue from its live rounds. Since `Sweep` removes lasting predicted rounds after about a round trip plus the delay, neither collection can outlive the rounds in flight. A pair is also removed when `Show` consumes it. On the baseline reset I clear `_awaiting`, because queued shots belong to the comparison that reset abandons, and a new car brings new `Weapon` objects as keys. I keep `_paired`, since a pairing keyed by serial stays valid across a respawn for as long as its predicted round lives.

I considered carrying the pairing in `_adopted` instead, but that set only says "carried", with no predicted round attached. It is also trimmed against `_seen`, which loses entries whenever `_seen` passes 4096. A dedicated map keyed by serial with the round as value is the direct representation. `Show` keeps its signature, and `ClientWorld` still calls it with the serial and round and gets the same true or false answers, even in the cases where the fallback now declines a reserved round. `Reconcile`'s signature is untouched as well.

The public counters gain `Paired`. It counts hand-overs that came from an exact pair, so `HandedOver` minus `Paired` is the number still resolved by the fallback. That makes it easy to watch whether the fallback keeps firing in practice.

Tests should pin down the example above. A server round must not inherit from a predicted round fired past the acknowledged tick. A pair must survive a snapshot in which the count rises before the round is listed. With two weapons of the same definition, each server round must inherit from its own weapon's shot. A refused lasting shot must never be paired. An unsettled kind 22 round must keep its pair until it settles. After many sweeps, `_paired` and the queues must be empty once no predicted rounds remain.

@@ -18,11 +18,13 @@
     private readonly HashSet<int> _adopted = new();
     private readonly HashSet<int> _seen = new();
     private readonly HashSet<int> _matched = new();
+    private readonly Dictionary<int, Round> _paired = new();
+    private readonly Dictionary<Weapon, Queue<Round>> _awaiting = new();
     private int _generation = -1;
     private Vehicle _car;
     private bool _synced;
 
-    public int Predicted, Rejected, Removed, Adopted, HandedOver;
+    public int Predicted, Rejected, Removed, Adopted, HandedOver, Paired;
 
     public OwnShots(ClientWorld world) { mq = world; Rtt = 0.1; }
 
@@ -48,7 +50,8 @@
     private static bool Lasting(uint kind) => kind is 12 or 14 or 15 or 16 or 17 or 19 or 22;
 
     /// <summary>Apply one server state: compare the server's shot count per weapon with the shots predicted up to the
-    /// acknowledged input, drop the refused ones and adopt the confirmed ones the snapshot lists.</summary>
+    /// acknowledged input, drop the refused ones, adopt the confirmed ones the snapshot lists and pair confirmed lasting
+    /// shots with the server rounds that answer them.</summary>
     public void Reconcile(Snapshot s, Vehicle car)
     {
         var fire = s.Fire;
@@ -72,6 +75,8 @@
             _generation = generation;
             _synced = true;
             _confirmed.Clear();
+            // Queued shots belong to the old baseline; pairs already made stay keyed by serial.
+            _awaiting.Clear();
             foreach (var e in fire.Weapons)
             {
                 var w = RoundState.WeaponOf(car, e.Weapon);
@@ -120,6 +125,26 @@
                 foreach (var rs in fresh.Where(rs => rs.Weapon == e.Weapon).Take(have))
                     if (_adopted.Add(rs.Serial))
                         Adopted++;
+            // For a lasting weapon the shots the count confirms wait, oldest tick first, for the server
+            // rounds that answer them; each new round from this weapon, lowest serial first, is paired
+            // with the oldest one still in flight, for Show to hand over.
+            if (Lasting(w.Def.Kind))
+            {
+                if (!_awaiting.TryGetValue(w, out var queue))
+                    _awaiting[w] = queue = new Queue<Round>();
+                // Refused shots were just taken out of the combat list and are left out here.
+                foreach (var p in mine.OrderBy(p => p.Tick))
+                    if (p.Round is { } pr && Combat.PredictedRounds.Contains(pr))
+                        queue.Enqueue(pr);
+                foreach (var rs in fresh.Where(rs => rs.Weapon == e.Weapon).OrderBy(rs => rs.Serial))
+                {
+                    while (queue.Count > 0 && !Combat.PredictedRounds.Contains(queue.Peek()))
+                        queue.Dequeue();
+                    if (queue.Count == 0)
+                        break;
+                    _paired[rs.Serial] = queue.Dequeue();
+                }
+            }
             _confirmed[w] = e.Shots;
         }
         _pending.RemoveAll(p => p.Tick <= acked);
@@ -135,10 +160,17 @@
         }
         // Adopted serials no longer held as seen are dropped so the set cannot outgrow it.
         _adopted.IntersectWith(_seen);
+        // Pairs and queued shots whose predicted round has gone, swept or refused, are dropped so
+        // neither grows past the rounds still in flight.
+        foreach (var serial in _paired.Where(kv => !Combat.PredictedRounds.Contains(kv.Value)).Select(kv => kv.Key).ToList())
+            _paired.Remove(serial);
+        foreach (var w in _awaiting.Keys.ToList())
+            _awaiting[w] = new Queue<Round>(_awaiting[w].Where(r => Combat.PredictedRounds.Contains(r)));
     }
 
     /// <summary>Whether this listed snapshot round is already carried: one adopted by count, or a lasting round that takes over
-    /// the age and life of the matching predicted round, most aged first.</summary>
+    /// the age and life of the predicted round paired with it by the shot count, or failing that of the matching predicted
+    /// round not reserved for another shot, most aged first.</summary>
     public bool Show(int serial, Round r)
     {
         if (_adopted.Contains(serial))
@@ -152,13 +184,18 @@
         // carried.
         if (!_matched.Add(serial))
             return true;
-        // A settled predicted match is preferred; failing that, any lasting one of the same
-        // definition, oldest first.
-        var p = Combat.PredictedRounds.Where(p => p.Def == r.Def && Lasting(p.Kind) && (p.Kind != 22 || p.Settled)).OrderByDescending(p => p.Age).FirstOrDefault()
-              ?? Combat.PredictedRounds.Where(p => p.Def == r.Def && Lasting(p.Kind)).OrderByDescending(p => p.Age).FirstOrDefault();
+        // The predicted round paired with this serial by the shot count is taken first. Failing that, a
+        // settled predicted match not reserved for another shot is preferred, then any lasting one of the
+        // same definition not reserved, oldest first.
+        var p = _paired.Remove(serial, out var q) && Combat.PredictedRounds.Contains(q) ? q : null;
+        bool paired = p != null;
+        p ??= Combat.PredictedRounds.Where(p => p.Def == r.Def && Lasting(p.Kind) && (p.Kind != 22 || p.Settled) && !Reserved(p)).OrderByDescending(p => p.Age).FirstOrDefault()
+           ?? Combat.PredictedRounds.Where(p => p.Def == r.Def && Lasting(p.Kind) && !Reserved(p)).OrderByDescending(p => p.Age).FirstOrDefault();
         if (p != null && Combat.PredictedRounds.Remove(p))
         {
             HandedOver++;
+            if (paired)
+                Paired++;
             r.Age = p.Age;
             r.Life = p.Life;
         }
@@ -166,6 +203,11 @@
             _matched.Clear();
         return true;
     }
+
+    /// <summary>Whether a predicted round is kept for a shot of its own: paired with a listed serial, queued for its weapon's
+    /// next server round, or fired after the acknowledged input and so not yet counted by the server.</summary>
+    private bool Reserved(Round p) =>
+        _paired.ContainsValue(p) || _awaiting.Values.Any(q => q.Contains(p)) || _pending.Any(x => ReferenceEquals(x.Round, p));
 
     /// <summary>Drops predicted lasting rounds older than the round trip plus the given delay and a margin; kind 22 gets three
     /// seconds more.</summary>
